ConvertItem copies the send settings, the address settings, the fax settings and the IfaxMode capability in one long method body. In the send and IfaxMode parts, every assignment also spells out the whole source path, so a value copied from the wrong setting is easy to miss in review. Please make each of these four groups readable on its own, and shorten the source side in the send, address and IfaxMode capability groups. The conversion itself must not change: same values, same order of assignment, same returned object. The remaining fax assignments may keep their present wording.

ConvertItem is a mapping from a V79 entry to a V42 entry, and its only real risk is a wrong pair: a destination property filled from the wrong source property. A reader checks that by comparing the two sides of each assignment. The present layout makes the comparison harder than it needs to be, because the body runs from the ReferLicence values through send, address and fax settings down to `return dest` without a break.

The two sides are also uneven. The destination side already has short names, such as `wkFtpServerMode`, `wkSmbMode` and `wkWebDavMode`. The source side has none, so the FTP, SMB and WebDAV assignments all begin with `source.SendConfiguration.AddressInfo`. The IfaxMode resolution flags are worse, with `source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability` in front of each one. The part that differs between two neighbouring assignments is the last word of a long line.

I split the body along the groups it already has. ConvertItem keeps the simple properties and ReferLicence, then calls `ConvertSendConfiguration` and `ConvertFaxConfiguration`, sets EditFlag and returns `dest`. `ConvertSendConfiguration` finishes by calling `ConvertAddressInfo`, and `ConvertFaxConfiguration` finishes by calling `ConvertIfaxCapability`. Someone who opens ConvertItem then sees the whole sequence at once and can go to the group that matters.

Each helper receives the complete `V79.CAbbr` and the one destination object it fills. Passing the nested source object would be narrower, but it would put the V79 nested class names into the signatures, and this code has never named them. They probably mirror the V42 names, but I do not want the build to depend on that guess. `V79.CAbbr` is a type the code already uses.

For the same reason, the source locals `srcSendConfig`, `srcAddressInfo` and `srcCapability` are declared with `var`. The compiler takes the type from the property, so nothing has to be assumed. This requires C# 3 or later, which the project probably targets, but the language version setting still has to be checked. With these locals, `wkSmbMode.Folder = srcAddressInfo.SmbMode.Folder` shows the setting name on both sides within one short line.

I considered using the reflection helper that the name `CTransferByReflection` stands for elsewhere in this class, since it would replace the hand-written pairs altogether. It is the wrong tool here. The resolution flags change both name and form, from `Resol200_100` to `IsResol200_100` through `ChengeBoolean`, and a transfer by name would probably skip them. An explicit list is longer, but every exception in it is visible.

One helper per server type was the other option. Most of those groups are only two to eight assignments long, and a method header with its comment would outweigh the content. Once the source prefix is gone, `ConvertAddressInfo` reads as a plain list, and the existing `wk` locals already separate FTP, SMB, box, fax and WebDAV.

The order of assignment has to stay as it is, because ConvertItem writes directly into the object it is given. If an exception occurs halfway through, that object has received everything up to that point, and its EditFlag has not been updated yet. The calls follow the present sequence: send settings, address settings, fax settings, IfaxMode capability, and EditFlag last. A failure in any group therefore leaves the same partial state as it does today.

The helpers return nothing. Today each `wk` local refers to the destination's own nested object, and assigning through it changes `dest`. A parameter holding the same reference behaves in the same way, so the names `wkSendConfig`, `wkAddressInfo`, `wkFaxConfig` and `wkIFAXCapability` carry over as parameters. None of the helpers assigns a new object to its parameter, which would silently disconnect it from `dest`.

Missing objects behave as before. If the source has no AddressInfo, the present code throws NullReferenceException when it reads SendMode. With `srcAddressInfo` set to null, the first read of `srcAddressInfo.SendMode` throws the same exception, after the same send settings have been written. One difference is that each source path is now evaluated once per helper instead of once per property. That matters only if the V79 getters do more than return a stored object, which is unlikely but worth a glance.

Take a source whose FTP Folder is "inbox" and whose SMB Folder is "scan". Today `wkFtpServerMode.Folder` becomes "inbox" and `wkSmbMode.Folder` becomes "scan", each read through the full path from `source`. Under the new code both values are read through `srcAddressInfo`, which refers to the same AddressInfo object, so the destination again holds "inbox" and "scan".

For the IfaxMode flags, take a source with `Resol200_100` set to an empty string and `Resol200_200` set to "True". `ChengeBoolean` receives the empty string today and gives false, and it gives true for "True", so `IsResol200_100` is false and `IsResol200_200` is true. The helper passes the same two strings from `srcCapability.ResolutionCapability` to the same function, and both flags come out the same.

The fax assignments between the NetworkFaxMode model and the IfaxMode capability keep their full source paths. They move into `ConvertFaxConfiguration` simply because they sit between its opening and the call to `ConvertIfaxCapability`, and they compile there because `source` and `wkFaxConfig` have the same names as before. Shortening them as well would make this a much larger rewrite to check for a smaller gain, and it can be done separately later.

A test should fill a V79 entry with a distinct value in every send, address and IfaxMode setting, convert it, and compare each destination property with its counterpart. Distinct values matter, because a swapped pair such as User and Password goes unnoticed when both are empty. A second case should pass in an existing destination and assert that the returned object is that same instance, that its nested SendConfiguration and FaxConfiguration are still the same objects, and that EditFlag is the mapped value.

@@ -164,89 +164,117 @@
             work.ReferLicence.ReferPossibleLevel = source.ReferLicence.ReferPossibleLevel;                                   //参照認証許可レベル
             work.ReferLicence.ReferGroupNo = "0";                                                                            //禁則文字 MFPSPECUG-13
 
-            //SendConfiguration
-            V41.Parameter.CSendConfiguration wkSendConfig = work.SendConfiguration;
-
-            // Each wk local is the destination's own nested object, so assigning through it
-            // changes dest directly; no nested object is copied or replaced in this section.
-            wkSendConfig.SendGroup = source.SendConfiguration.SendGroup;
+            // Each call writes into the nested object that dest already holds.
+            ConvertSendConfiguration(source, work.SendConfiguration);
+            ConvertFaxConfiguration(source, work.FaxConfiguration);
+
+            // EditFlag
+            work.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            // Returns dest, which after the null check above is also the object the caller's ref
+            // variable points to.
+            return dest;
+        }
+
+        /// <summary>
+        /// Copies the send settings of source, including its address settings, into wkSendConfig.
+        /// </summary>
+        private static void ConvertSendConfiguration(V79.CAbbr source, V41.Parameter.CSendConfiguration wkSendConfig)
+        {
+            var srcSendConfig = source.SendConfiguration;
+
+            // wkSendConfig and each wk local are the destination's own nested objects, so assigning
+            // through them changes the destination entry directly; none of them is replaced.
+            wkSendConfig.SendGroup = srcSendConfig.SendGroup;
             V41.Parameter.CNotificationMode wkNotificationMode = wkSendConfig.NotificationMode;
 
-            wkNotificationMode.IsNotification = source.SendConfiguration.NotificationMode.IsNotification;
-            wkNotificationMode.EmailMode.ToInfo = source.SendConfiguration.NotificationMode.EmailMode.ToInfo;
+            wkNotificationMode.IsNotification = srcSendConfig.NotificationMode.IsNotification;
+            wkNotificationMode.EmailMode.ToInfo = srcSendConfig.NotificationMode.EmailMode.ToInfo;
 
             V41.Parameter.CEmailInfo wkEmailInfo = wkSendConfig.EmailInfo;
 
-            wkEmailInfo.SubjectNo = source.SendConfiguration.EmailInfo.SubjectNo;
-            wkEmailInfo.ContentsNo = source.SendConfiguration.EmailInfo.ContentsNo;
-
-            wkSendConfig.TargetAddressType = source.SendConfiguration.TargetAddressType;
-
-            V41.Parameter.CAddressInfo wkAddressInfo = wkSendConfig.AddressInfo;
-
-            wkAddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
-            wkAddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
+            wkEmailInfo.SubjectNo = srcSendConfig.EmailInfo.SubjectNo;
+            wkEmailInfo.ContentsNo = srcSendConfig.EmailInfo.ContentsNo;
+
+            wkSendConfig.TargetAddressType = srcSendConfig.TargetAddressType;
+
+            ConvertAddressInfo(source, wkSendConfig.AddressInfo);
+        }
+
+        /// <summary>
+        /// Copies the address settings of source into wkAddressInfo. The settings of every send
+        /// mode are copied, whichever mode SendMode selects.
+        /// </summary>
+        private static void ConvertAddressInfo(V79.CAbbr source, V41.Parameter.CAddressInfo wkAddressInfo)
+        {
+            var srcAddressInfo = source.SendConfiguration.AddressInfo;
+
+            wkAddressInfo.SendMode = srcAddressInfo.SendMode;
+            wkAddressInfo.EmailMode.ToInfo = srcAddressInfo.EmailMode.ToInfo;
 
             // FTP/SMB/
             V41.Parameter.CFtpServerMode wkFtpServerMode = wkAddressInfo.FtpServerMode;
 
             // Server credentials and locations are copied as they are, with no conversion or
             // checking.
-            wkFtpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            wkFtpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            wkFtpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            wkFtpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            wkFtpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            wkFtpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            wkFtpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-            wkFtpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+            wkFtpServerMode.User = srcAddressInfo.FtpServerMode.User;
+            wkFtpServerMode.Password = srcAddressInfo.FtpServerMode.Password;
+            wkFtpServerMode.Folder = srcAddressInfo.FtpServerMode.Folder;
+            wkFtpServerMode.Address = srcAddressInfo.FtpServerMode.Address;
+            wkFtpServerMode.PortNo = srcAddressInfo.FtpServerMode.PortNo;
+            wkFtpServerMode.IsProxy = srcAddressInfo.FtpServerMode.IsProxy;
+            wkFtpServerMode.IsAnonymous = srcAddressInfo.FtpServerMode.IsAnonymous;
+            wkFtpServerMode.IsPassive = srcAddressInfo.FtpServerMode.IsPassive;
 
             V41.Parameter.CSmbMode wkSmbMode = wkAddressInfo.SmbMode;
 
-            wkSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-            wkSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-            wkSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-            wkSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+            wkSmbMode.Host = srcAddressInfo.SmbMode.Host;
+            wkSmbMode.User = srcAddressInfo.SmbMode.User;
+            wkSmbMode.Password = srcAddressInfo.SmbMode.Password;
+            wkSmbMode.Folder = srcAddressInfo.SmbMode.Folder;
 
             V41.Parameter.CBoxMode wkBoxMode = wkAddressInfo.BoxMode;
 
-            wkBoxMode.Name = source.SendConfiguration.AddressInfo.BoxMode.Name;
-            wkBoxMode.BoxID = source.SendConfiguration.AddressInfo.BoxMode.BoxID;
-
-            wkAddressInfo.FaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.FaxMode.PhoneNumber;
-
-            wkAddressInfo.IfaxMode.ToInfo = source.SendConfiguration.AddressInfo.IfaxMode.ToInfo;
-
-            wkAddressInfo.SipFaxMode.PhoneNumber = source.SendConfiguration.AddressInfo.SipFaxMode.PhoneNumber;
+            wkBoxMode.Name = srcAddressInfo.BoxMode.Name;
+            wkBoxMode.BoxID = srcAddressInfo.BoxMode.BoxID;
+
+            wkAddressInfo.FaxMode.PhoneNumber = srcAddressInfo.FaxMode.PhoneNumber;
+
+            wkAddressInfo.IfaxMode.ToInfo = srcAddressInfo.IfaxMode.ToInfo;
+
+            wkAddressInfo.SipFaxMode.PhoneNumber = srcAddressInfo.SipFaxMode.PhoneNumber;
 
             V41.Parameter.CIPAddressFaxMode wkIPFaxMode = wkAddressInfo.IPAddressFaxMode;
 
-            wkIPFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
-            wkIPFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
+            wkIPFaxMode.Host = srcAddressInfo.IPAddressFaxMode.Host;
+            wkIPFaxMode.PortNo = srcAddressInfo.IPAddressFaxMode.PortNo;
 
             //WebDavMode
             V41.Parameter.CWebDavMode wkWebDavMode = wkAddressInfo.WebDavMode;
-            wkWebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            wkWebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            wkWebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            wkWebDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            wkWebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            wkWebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            wkWebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
-
-            wkAddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
-            wkAddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
-
-            wkAddressInfo.SmimeSetting.AddressNo = source.SendConfiguration.AddressInfo.SmimeSetting.AddressNo;
-            wkAddressInfo.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
-            wkAddressInfo.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
-            wkAddressInfo.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
-
-            wkAddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
-
-            // FaxConfiguration
-
-            V41.Parameter.CFaxConfiguration wkFaxConfig = work.FaxConfiguration;
+            wkWebDavMode.Address = srcAddressInfo.WebDavMode.Address;
+            wkWebDavMode.Folder = srcAddressInfo.WebDavMode.Folder;
+            wkWebDavMode.IsProxy = srcAddressInfo.WebDavMode.IsProxy;
+            wkWebDavMode.IsSsl = srcAddressInfo.WebDavMode.IsSsl;
+            wkWebDavMode.Password = srcAddressInfo.WebDavMode.Password;
+            wkWebDavMode.PortNo = srcAddressInfo.WebDavMode.PortNo;
+            wkWebDavMode.User = srcAddressInfo.WebDavMode.User;
+
+            wkAddressInfo.AbbrNo = srcAddressInfo.AbbrNo;
+            wkAddressInfo.GroupAbbrNo = srcAddressInfo.GroupAbbrNo;
+
+            wkAddressInfo.SmimeSetting.AddressNo = srcAddressInfo.SmimeSetting.AddressNo;
+            wkAddressInfo.SmimeSetting.AddressType = srcAddressInfo.SmimeSetting.AddressType;
+            wkAddressInfo.SmimeSetting.CertSize = srcAddressInfo.SmimeSetting.CertSize;
+            wkAddressInfo.SmimeSetting.CertData = srcAddressInfo.SmimeSetting.CertData;
+
+            wkAddressInfo.SmimeData = srcAddressInfo.SmimeData;
+        }
+
+        /// <summary>
+        /// Copies the fax settings of source, including its IfaxMode capability, into wkFaxConfig.
+        /// </summary>
+        private static void ConvertFaxConfiguration(V79.CAbbr source, V41.Parameter.CFaxConfiguration wkFaxConfig)
+        {
             wkFaxConfig.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
 
             V41.Parameter.CFaxCommonMode wkFaxCommonMode = wkFaxConfig.FaxCommonMode;
@@ -298,38 +326,41 @@
             wkFaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
             wkFaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
 
-            V41.Parameter.CCapability wkIFAXCapability = wkFaxConfig.IfaxMode.Capability;
-            wkIFAXCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            ConvertIfaxCapability(source, wkFaxConfig.IfaxMode.Capability);
+        }
+
+        /// <summary>
+        /// Copies the IfaxMode capability of source (resolution, paper and compression) into
+        /// wkIFAXCapability.
+        /// </summary>
+        private static void ConvertIfaxCapability(V79.CAbbr source, V41.Parameter.CCapability wkIFAXCapability)
+        {
+            var srcCapability = source.FaxConfiguration.IfaxMode.Capability;
+
+            wkIFAXCapability.IfaxCapability = srcCapability.IfaxCapability;
 
             V41.Parameter.CResolutionCapability wkResolutionCapability = wkIFAXCapability.ResolutionCapability;
 
             // The resolution flags are strings on the source and booleans on the destination;
             // ChengeBoolean turns an empty string into false.
-            wkResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            wkResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            wkResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            wkResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            wkResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+            wkResolutionCapability.IsResol200_100 = ChengeBoolean(srcCapability.ResolutionCapability.Resol200_100);
+            wkResolutionCapability.IsResol200_200 = ChengeBoolean(srcCapability.ResolutionCapability.Resol200_200);
+            wkResolutionCapability.IsResol300_300 = ChengeBoolean(srcCapability.ResolutionCapability.Resol300_300);
+            wkResolutionCapability.IsResol400_400 = ChengeBoolean(srcCapability.ResolutionCapability.Resol400_400);
+            wkResolutionCapability.IsResol600_600 = ChengeBoolean(srcCapability.ResolutionCapability.Resol600_600);
 
             V41.Parameter.CPaperCapability wkPaperCapability = wkIFAXCapability.PaperCapability;
 
-            wkPaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            wkPaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            wkPaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+            wkPaperCapability.IsFaxOriginalWidth1 = srcCapability.PaperCapability.IsFaxOriginalWidth1;
+            wkPaperCapability.IsFaxOriginalWidth2 = srcCapability.PaperCapability.IsFaxOriginalWidth2;
+            wkPaperCapability.IsFaxOriginalWidth3 = srcCapability.PaperCapability.IsFaxOriginalWidth3;
 
             V41.Parameter.CCompression wkCompression = wkIFAXCapability.Compression;
 
-            wkCompression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            wkCompression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            wkCompression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            wkCompression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
-
-            // EditFlag
-            work.EditFlag = CCommon.GetEditFlag(source.EditFlag);
-
-            // Returns dest, which after the null check above is also the object the caller's ref
-            // variable points to.
-            return dest;
+            wkCompression.IsMh = srcCapability.Compression.IsMh;
+            wkCompression.IsMr = srcCapability.Compression.IsMr;
+            wkCompression.IsMmr = srcCapability.Compression.IsMmr;
+            wkCompression.IsJbig = srcCapability.Compression.IsJbig;
         }
 
         /// <summary>
